Clicking a command on the media grid's menu can act on the wrong items. The click first notifies whoever listens for menu clicks, and only afterwards reads the selected ids. If a listener replaces, changes or clears the selection, Delete, the restore commands and the XML metadata commands work on whatever is selected by then.

Each command should act on exactly the items that were selected when the user clicked. Also, no delete or restore, including the public DeleteFile, should be sent to the file manager when nothing is selected. This matters most for Delete.

The click handler tests m_ListID, raises the click notification through PerformMenuClick, and then runs the action through the switch. The first and the last of these steps each read the m_ListID field for themselves. The test that finds at least one id is therefore made against one state of the selection, while the action may run against another, because foreign code can run between the two. The file manager is then told to work on ids that the user never clicked on.

PerformMenuClick probably raises an event that the owner of the grid can subscribe to, since it takes the sender and a ContextMenuEventArgs. A subscriber that reloads the grid on a click is an ordinary thing to expect. Such a reload is likely to assign ListID, or to clear and refill the same list in place. Either way, the selection that passed the check is no longer the selection that the switch reads a few lines later.

Take ListID holding 7 and 8, a click on Delete, and a subscriber that sets ListID to a list holding only 9. Under the present lines the check passes with two ids, the notification swaps the list, and DeleteFile calls ToArray on the new list. DeleteMediaItem receives 9, so an item that was not selected at the click is deleted and the two selected ones stay. Under the new lines the ids are copied before the notification, and DeleteMediaItem receives 7 and 8.

If the subscriber sets ListID to null instead, the present DeleteFile throws on the null list, logs the exception and deletes nothing. If the subscriber clears the list in place, DeleteMediaItem is called with an empty array. With the copy in hand, both cases end in the same call with 7 and 8. That is what the user asked for when clicking, so the result no longer depends on what a listener does with the property.

The rescan command has a further weakness. It hands m_ListID itself to RescanXMLMetadata, while the other commands pass an array made by ToArray. If the metadata manager keeps the list or works through it later, a change of selection reaches into the running rescan. I want to give it a fresh List built from the copied ids, which keeps the argument type it gets today. Whether the manager relies on sharing the owner's list still has to be checked, but I find that improbable.

The smallest repair would be to move PerformMenuClick behind the switch. I reject it because it changes the order that listeners see: today they are told before the action starts, and one of them may prepare something for it. Moving the call would also mean that an exception from a listener no longer prevents the action. Copying the ids first fixes the fault and leaves the notification where it is.

Another option is to have the ListID setter store a copy. That would protect against changes made to the owner's list in place, but not against a listener assigning a new one. It would also break an owner that assigns a list once and keeps adding ids to it, because the property would stop following that list. The moment that matters is the click, so the copy belongs in the click handler.

I take the copy in a small private method, GetSelectedIds, which returns an empty array when m_ListID is null. The handler then needs only one test on the length, and the array it tests is the array it passes on. The two restore handlers and DeleteFile use the same method, so there is one definition of what counts as the current selection.

The switch moves into a static method, RunAction, which takes the menu value and the ids. Making it static is deliberate: it cannot reach m_ListID at all, so a command added there later cannot fall back into reading the live selection by accident. It has no catch of its own, because its only caller already logs exceptions. A failing delete is still logged once, now by the click handler instead of by DeleteFile.

DeleteFile is public and takes no arguments, so callers elsewhere may use it, and its signature has to stay. It keeps its meaning of deleting what is selected at the time of the call. The Delete command no longer goes through it, since that would read the property again after the notification. Instead, RunAction passes the copied ids straight to DeleteMediaItem.

The empty selection deserves the same treatment everywhere. With an empty ListID, a direct call to DeleteFile currently sends DeleteMediaItem an array of length 0, and XT_Click does the same with RestoreMediaItem. With a null ListID, both log an exception for what is simply nothing to do. Under the new lines all these paths, and newPageItem_Click as well, make no call to the file manager. The visible difference is that the log no longer gets an entry for a null selection.

In newPageItem_Click I put the length test after the tag has been parsed. A tag without '#' therefore still fails at strTab[1] and is still logged, even when nothing is selected. The page and field values are computed as before, so "12#3" with ids 7 and 8 still restores page 12, field 2 for those two ids. Only the source of the ids and the empty case are different.

One behaviour needs a second look. A listener could in theory clear ListID during the notification as a way to cancel the command, and that would stop working. Nothing in the handler suggests such a contract, and clearing the list does not really cancel today, because the managers are still called with an empty collection. I consider it an unlikely use, but a look through the subscribers is worthwhile before this goes in.

A test should subscribe to the menu click, replace ListID from 7 and 8 to 9 inside the subscriber, and check that the delete receives 7 and 8. A second case should clear the same list in place, and a third should do so for the rescan, which takes a List. It should also pin down that DeleteFile makes no call for a null or an empty list. How the static managers can be observed in a test has to be checked. The comments on ListID, on the handler and at the top must follow, since they describe the old behaviour.

@@ -3,9 +3,10 @@
  * ListID. InitToolStrip creates ten items, each tagged with a MenuItem value and wired to one
  * shared click handler, but puts only Delete, a separator and the two XML metadata items on the
  * strip. RefreshMenu then enables Delete and shows the separator from the user's delete right, and
- * ChangeLanguage sets the texts of all ten items from resource strings. A click passes the
- * selected ids to the file manager or metadata manager. Apart from the accessors and the empty
- * constructor, each method catches and logs its exceptions rather than throwing them.
+ * ChangeLanguage sets the texts of all ten items from resource strings. A click copies the
+ * selected ids, announces itself, and then passes the copied ids to the file manager or metadata
+ * manager. Apart from the accessors, the empty constructor and the private helpers GetSelectedIds
+ * and RunAction, each method catches and logs its exceptions rather than throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Ids of the selected media items. The click handler does nothing while this is null or
-		/// empty, and every action it runs receives these ids.
+		/// Ids of the selected media items. No action runs while this is null or empty. A click
+		/// copies the ids before it is announced, so a list that is replaced or changed by a
+		/// listener only counts from the next click on.
 		/// </summary>
 		public List<int> ListID
 		{
@@ -261,8 +263,8 @@
 
 		/// <summary>
 		/// Acts only when a ToolStripMenuItem was clicked and at least one id is selected.
-		/// PerformMenuClick is called before the action runs, and values with no case below, such
-		/// as Cut or Restore, do nothing further here.
+		/// PerformMenuClick is called before the action runs, but the action works on the ids that
+		/// were selected when the click arrived.
 		/// </summary>
 		private void toolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -270,31 +272,15 @@
 			{
 				if (sender is ToolStripMenuItem)
 				{
-					if (m_ListID != null && m_ListID.Count > 0)
+					// Copied before PerformMenuClick, because a listener may replace, change or
+					// clear ListID while it handles the click.
+					int[] selectedIds = GetSelectedIds();
+					if (selectedIds.Length > 0)
 					{
 						MenuItem selectedMenuItem = (MenuItem)((ToolStripMenuItem)sender).Tag;
 						this.PerformMenuClick(sender, new ContextMenuEventArgs<MenuItem>(selectedMenuItem));
 
-						switch (selectedMenuItem)
-						{
-							case MenuItem.Delete:
-								DeleteFile();
-								break;
-							case MenuItem.RestoreDefaultXT:
-								XFileManager.CXFileManager.XFileManager.RestoreDefaultXTMediaItem(m_ListID.ToArray());
-								break;
-							case MenuItem.RestoreOriginalLocation:
-								XFileManager.CXFileManager.XFileManager.RestoreOriginalLocationMediaItem(m_ListID.ToArray());
-								break;
-							case MenuItem.GenerateXMLMetadata:
-								ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.GenerateXMLMetadata(m_ListID.ToArray());
-								break;
-							case MenuItem.RescanXMLMetadataFile:
-								// Receives the list itself, while the other actions get an array
-								// copy made by ToArray.
-								ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.RescanXMLMetadata(m_ListID);
-								break;
-						}
+						RunAction(selectedMenuItem, selectedIds);
 					}
 				}
 			}
@@ -307,15 +293,54 @@
 		#region toolStripMenuItem_Click action handler methods
 
 		/// <summary>
-		/// Delete the selected File
+		/// Returns a copy of the ids selected right now, or an empty array when ListID is null.
+		/// Later changes to ListID do not reach the copy.
+		/// </summary>
+		private int[] GetSelectedIds()
+		{
+			return m_ListID != null ? m_ListID.ToArray() : new int[0];
+		}
+
+		/// <summary>
+		/// Runs the action of a menu item on the given ids. It is static so that it cannot read
+		/// ListID, which may have changed since the click. Values with no case below, such as Cut
+		/// or Restore, do nothing. Exceptions go to the caller, which logs them.
+		/// </summary>
+		private static void RunAction(MenuItem selectedMenuItem, int[] selectedIds)
+		{
+			switch (selectedMenuItem)
+			{
+				case MenuItem.Delete:
+					XFileManager.CXFileManager.XFileManager.DeleteMediaItem(selectedIds);
+					break;
+				case MenuItem.RestoreDefaultXT:
+					XFileManager.CXFileManager.XFileManager.RestoreDefaultXTMediaItem(selectedIds);
+					break;
+				case MenuItem.RestoreOriginalLocation:
+					XFileManager.CXFileManager.XFileManager.RestoreOriginalLocationMediaItem(selectedIds);
+					break;
+				case MenuItem.GenerateXMLMetadata:
+					ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.GenerateXMLMetadata(selectedIds);
+					break;
+				case MenuItem.RescanXMLMetadataFile:
+					// This call takes a list, so it gets its own one instead of the owner's.
+					ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.RescanXMLMetadata(new List<int>(selectedIds));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Delete the files selected at the time of this call. Does nothing when none is selected.
 		/// </summary>
 		public void DeleteFile()
 		{
 			try
 			{ 
-				// If ListID was never set, ToArray throws on the null list and the exception is
-				// logged, so nothing is deleted.
-				XFileManager.CXFileManager.XFileManager.DeleteMediaItem(m_ListID.ToArray());
+				int[] selectedIds = GetSelectedIds();
+				if (selectedIds.Length > 0)
+				{
+					XFileManager.CXFileManager.XFileManager.DeleteMediaItem(selectedIds);
+				}
 			}
 			catch (Exception ex) 
 			{ 
@@ -339,7 +364,11 @@
 						// The Tag must hold the page id as a boxed int. With any other tag type,
 						// the restore is skipped.
 						int idPage = (int)((ToolStripMenuItem)sender).Tag;
-						XFileManager.CXFileManager.XFileManager.RestoreMediaItem(idPage, m_ListID.ToArray());
+						int[] selectedIds = GetSelectedIds();
+						if (selectedIds.Length > 0)
+						{
+							XFileManager.CXFileManager.XFileManager.RestoreMediaItem(idPage, selectedIds);
+						}
 					}
 				}
 			}
@@ -373,7 +402,11 @@
 						idPage = Convert.ToInt32(strTab[0]);
 						idField = Convert.ToByte(strTab[1]);
 						idField--;
-						XFileManager.CXFileManager.XFileManager.RestoreMediaItem(idPage, idField, m_ListID.ToArray());
+						int[] selectedIds = GetSelectedIds();
+						if (selectedIds.Length > 0)
+						{
+							XFileManager.CXFileManager.XFileManager.RestoreMediaItem(idPage, idField, selectedIds);
+						}
 					}
 				}
 			}
